When a connection between a Person and an AdvisorDenormalized fails validation, most messages do not say which record caused the failure. They read only "Child does not exist with given ChildId" or "Connection already exists". When many connections are checked in one go, nobody can tell which link was rejected without looking each one up again.

Each failure should name the values it was raised for: the parent and child IDs, or the entity names for the tag check. The wording of the existing messages should stay as a recognisable prefix. The not-logged-in message stays as it is.

Today the validator registers its rules with fixed strings in `WithMessage`. A rejected connection therefore produces the same text no matter which IDs it carried. `IsSatisfiedby` returns the result of `Validate` as it is, so callers get a `ValidationResult` whose error messages are identical for every bad link of the same kind. That is fine for a single connection. When a batch of connections is validated, the caller has no way to map "Parent does not exist with given ParentId" back to the offending ParentEntityID except by position.

Five of the six rules fail because of values on the Connection: the duplicate check, the tag-name check, the same-id check and the two existence checks. The login rule depends only on `siteToken.UserId`. It has nothing connection-specific to report, so I leave its message alone.

FluentValidation already offers a `WithMessage` overload that takes a function of the validated instance. Here the instance is the `EntityBase` model. Every rule already casts it with `(Connection)model`, so the message lambda can do the same cast and read `ParentEntityID`, `ChildEntityID`, `ParentEntityName` and `ChildEntityName`. The function only runs when its rule fails, so passing connections cost nothing extra.

I also considered the `{PropertyValue}` placeholder. The duplicate and tag-name rules are built on `ParentEntityID`, so it would give only the parent id there. The other rules select the whole `(Connection)model`, where the placeholder would render the object's `ToString`, which is not useful. It also cannot show the child id next to the parent id. Putting the values into `CustomState` would keep the text untouched, but callers would have to start reading state they ignore today. The message is what they already consume.

Each existing sentence stays as the prefix, and a parenthesised suffix carries the values. Anyone matching on the start of the old text keeps working. Some consumers probably compare the full message, and those will need updating. The task asks for that change. The messages become "Connection already exists (ParentId: …, ChildId: …)", "ParentName or ChildName is invalid for this Tag (ParentName: …, ChildName: …)", "Parent and child id are same (Id: …)", and "Child does not exist with given ChildId (ChildId: …)". The parent message follows the same pattern as the child one. The order of rules, the cascade settings and the checks themselves do not change.

Two examples. Take a connection with ParentEntityID "p1" and ChildEntityID "c9" where no AdvisorDenormalized "c9" exists. It fails `ChildExist` with "Child does not exist with given ChildId" today, and with "Child does not exist with given ChildId (ChildId: c9)" afterwards. Take a connection whose ParentEntityName is "person" and whose ChildEntityName is "AdvisorDenormalized". It fails `IsParentChildNameValid` because that comparison is case-sensitive. It now reports "ParentName or ChildName is invalid for this Tag (ParentName: person, ChildName: AdvisorDenormalized)". That makes the casing mistake obvious.

On edge cases: a null ID or name concatenates as an empty string, so a missing parent id reads "(ParentId: )". That is still truthful and does not throw. The lambda casts `model` exactly as the rule selectors already do, so it adds no new failure mode for non-Connection input. Since the login rule is untouched, an anonymous user still sees "You are not LoggedIn user". I am also updating the doc comments on `IsParentChildNameValid` and `IsSatisfiedby` so they describe the enriched messages. I am adding a sentence to the duplicate-rule comment as well.

A test should validate a Connection whose child does not exist and assert the exact message with the child id. It should also assert the duplicate message when the repository reports an existing link, with both ids in it. A third case should confirm that a wrongly named parent yields the message with both names. Finally, a test should pin that the login message is unchanged when `UserId` is null.

@@ -40,36 +40,40 @@
 
           // This Must overload receives the whole model and the ParentEntityID value. The check
           // ignores the value and passes only when the repository reports no link with the same
-          // four names and IDs, so a second identical link fails.
+          // four names and IDs, so a second identical link fails. The message names both IDs of
+          // the rejected link so batch callers can tell failures apart.
           RuleFor(model => ((Connection)model).ParentEntityID)
          .Cascade(CascadeMode.StopOnFirstFailure)
          .Must(IsConnectionAlreadyExist)
-         .WithMessage("Connection already exists");
+         .WithMessage(model => "Connection already exists (ParentId: " + ((Connection)model).ParentEntityID
+                               + ", ChildId: " + ((Connection)model).ChildEntityID + ")");
 
             RuleFor(model => ((Connection)model).ParentEntityID)
                    .Cascade(CascadeMode.StopOnFirstFailure)
                    .Must(IsParentChildNameValid)
-                   .WithMessage("ParentName or ChildName is invalid for this Tag");
+                   .WithMessage(model => "ParentName or ChildName is invalid for this Tag (ParentName: " + ((Connection)model).ParentEntityName
+                                         + ", ChildName: " + ((Connection)model).ChildEntityName + ")");
 
           RuleFor(model => (Connection)model)
           .Cascade(CascadeMode.StopOnFirstFailure)
           .Must(NotSameId)
-          .WithMessage("Parent and child id are same");
+          .WithMessage(model => "Parent and child id are same (Id: " + ((Connection)model).ParentEntityID + ")");
 
           RuleFor(model => (Connection)model)
          .Cascade(CascadeMode.StopOnFirstFailure)
          .Must(ChildExist)
-         .WithMessage("Child does not exist with given ChildId");
+         .WithMessage(model => "Child does not exist with given ChildId (ChildId: " + ((Connection)model).ChildEntityID + ")");
 
           RuleFor(model => (Connection)model)
          .Cascade(CascadeMode.StopOnFirstFailure)
          .Must(ParentExist)
-         .WithMessage("Parent does not exist with given ParentId");  
+         .WithMessage(model => "Parent does not exist with given ParentId (ParentId: " + ((Connection)model).ParentEntityID + ")");
         }
 
         /// <summary>
         /// Passes only for the exact, case-sensitive pair Person to AdvisorDenormalized; a parent
-        /// named person, or a child named Advisor, fails with the tag message.
+        /// named person, or a child named Advisor, fails with the tag message, which repeats both
+        /// entity names as received.
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
@@ -121,7 +125,8 @@
         }
         /// <summary>
         /// Returns the collected failures instead of throwing; an empty error list means the
-        /// connection passed every rule.
+        /// connection passed every rule. Apart from the login message, each failure message ends
+        /// with the IDs or entity names of the connection it was raised for.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
